The HUD's geometry and color types can be added, subtracted, compared and intersected, but nothing produces a value partway between two of them. Any fade, slide or resize that wants an in-between point, size, rectangle or color has to do the arithmetic per field, and for colors also the byte rounding. We want each of the four types to blend between two values by a fraction. Fractions outside zero to one, including NaN, must not overshoot. The ends must come back exactly, because these types compare exactly and a finished animation has to equal its target.

PointS, SizeS, RectangleS and ColorS are small value types with field-wise operators. PointS and SizeS have + and -, RectangleS has Intersect and a + that shifts by a point, and ColorS has only equality. None of them can express "a fraction t of the way from a to b". The other parts of the program that work with these values compute things by hand per field. HUDImage, for example, derives a height from a width ratio. So anyone wanting a smooth transition between two bounds or two colors has to write four float blends, or four byte blends with a cast, at every use.

The gap matters more than it first looks because equality here is exact. The comment on PointS.operator == says HUDControl still reaches rest because its Approach step snaps to the target, which makes location and destination exactly equal. A blend that lands a hair off the target at the end would never compare equal to it, and anything waiting for "arrived" would wait forever. So the feature is not just "add a lerp". It is a blend whose endpoints are bit-exact.

I add a static blend method to each of the four structs. Each takes two values of its own type and a float t, and returns a new instance, in keeping with the header's promise that every operator returns a new value. An operator would not fit, since there are three operands. An instance method such as a.BlendTo(b, t) would read oddly for value types that callers mostly build inline. A static method on the type, called Lerp, matches how Intersect is already exposed on RectangleS.

The float formula is the main choice. The obvious a + (b - a) * t does not guarantee that t = 1 returns b, because (b - a) + a is not b for every pair of floats. Take a = 0.1f and b = 0.3f: the subtraction rounds, and adding a back need not restore b's bits. I use a * (1 - t) + b * t instead. At t = 1 the first term is a * 0, which is zero for any finite a. The second is b * 1, which is exactly b, and zero plus b is b. At t = 0 the same argument gives exactly a. A zero may come out as negative zero, but == treats -0 and +0 as equal, so the exact-equality promise holds. The price is one extra multiply, which is nothing next to the rest of a frame.

The t parameter is clamped to [0,1] before blending. An animation driver that computes elapsed over duration can easily overshoot by one frame and hand in 1.03. Without the clamp that would push a rectangle past its target, and a color component out of the byte range before the cast. The clamp is written as "if not greater than zero, return zero", then "if greater than one, return one". Written that way, NaN also collapses to 0, because every comparison with NaN is false. So a division of zero by zero in a caller leaves the blend at its start instead of spreading NaN into bounds, where Contains and Intersect would silently fail every comparison. Negative zero also becomes plain zero, and positive and negative infinity become 1 and 0.

The three float helpers (the clamp, the float blend and the byte blend) go in one small internal static class next to the structs. Repeating the same clamp four times would invite drift. Making them private to one struct would force the others to reach into it. Keeping the class internal means the public surface grows only by the four Lerp methods. It sits after ColorS and before FlagsEnumConverter, and the header comment now mentions the blending and this helper alongside the two subclasses.

For ColorS every component is blended, alpha included, so a fade between two colors of different opacity works without a second step. The byte helper blends in float and rounds with Math.Round before casting back. With t clamped, the float result stays within the two inputs up to a tiny rounding error, so the rounded value is always 0 to 255 and the cast is safe. Math.Round defaults to round-half-to-even. That matters only at exact halves, and the one such case I document lands on an even value anyway.

Here is an example. Blending ColorS.Black and ColorS.White at t = 0.5 gives 0 * 0.5 + 255 * 0.5 = 127.5 for each color channel, which rounds to 128. Alpha is 255 * 0.5 + 255 * 0.5 = 255, so the result is (128,128,128,255). At t = 0.25 the channels are 255 * 0.75 = 191.25 from black's side... more precisely, White to Black at 0.25 gives 255 * 0.75 + 0 * 0.25 = 191.25, which rounds to 191. Alpha stays 255, because 191.25 + 63.75 is exactly 255. Today none of this can be asked of the type at all. The caller writes it out per channel.

For points, blending (0,0) to (10,20) at t = 0.5 gives (5,10). At t = 1.5 the clamp turns it into 1, which gives (10,20) exactly. That result then compares equal under == to the target, the same way the snapping in Approach makes it compare equal. SizeS gets the same method over Width and Height. It could convert through the implicit operator to PointS and back, but a direct version is clearer and avoids the relabelling the PointS comment warns about.

RectangleS blends X, Y, Width and Height separately. Right and Bottom are computed as X + Width and Y + Height, so they follow automatically and stay linear in t, up to float rounding, since the sum of two linear terms is linear. I blend Width and Height rather than Right and Bottom so that a rectangle whose size does not change keeps exactly that size at every step. Blending both edges would reintroduce a subtraction and let the width wobble by rounding. Blending between a rectangle and Empty shrinks it toward (0,0,0,0) at the origin, which is what field-wise blending means; I state that only implicitly, by saying each field is blended separately.

I also extend the comment on PointS.operator ==. It currently credits only Approach's snapping for exact arrival, and it should now also say that the new blend returns its end point exactly at t = 1. Otherwise the next reader may doubt that comparing a blended point against a target is safe. The header comment likewise gets a sentence so that "every operator returns a new instance" and the list of what the file holds stay true.

Nothing existing changes. No operator, field, hash, equality rule or ToString text is touched. The Serializable layout stays the same, because static methods add nothing to the serialized state. Every current use compiles and behaves as before: SizeS.Empty comparisons, the ColorS.White, Red, Green and Black constants, Intersect, Contains, and the Left, Top, Right and Bottom properties. HUDAlphaList and FlagsEnumConverter are untouched.

A test should pin several things. For a few awkward float pairs such as 0.1f and 0.3f, blending at t = 1 must return a value that is == to b, and at t = 0 one that is == to a. Values of t like -1, 2, float.NaN and the infinities must give exactly the start or the end. Black to White at 0.5 must give (128,128,128,255), and White to Black at 0.25 must give (191,191,191,255). For rectangles, blending two rectangles with equal Width and Height must keep that Width and Height exactly at an intermediate t such as 0.3, while X and Y move.

I considered adding scalar multiplication to PointS and SizeS as well, since a blend could be built from it. But that widens the change into general vector arithmetic, and it still leaves callers responsible for the exact-endpoint problem. The blend alone covers the animation need and keeps the fix where the guarantee lives.

@@ -3,7 +3,9 @@
  * operator returns a new instance. Equality compares each field exactly, and GetHashCode mixes the
  * same fields, so equal values hash alike. PointS and SizeS convert implicitly into each other,
  * which lets HUDControl use one stepping routine for both location and size. Two small subclasses
- * pass their calls on to a framework converter and a list base.
+ * pass their calls on to a framework converter and a list base. Each of the four value types can
+ * also blend between two values by a fraction t, clamped to [0,1], with t=0 and t=1 returning the
+ * ends exactly; a small internal helper holds the shared float arithmetic.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         public static PointS operator -(PointS a, PointS b) { return new PointS(a.X - b.X, a.Y - b.Y); }
         /// <summary>
         /// Float comparison is exact. HUDControl still reaches rest because its Approach step snaps
-        /// to the target within half a unit, making location and destination exactly equal.
+        /// to the target within half a unit, making location and destination exactly equal. Lerp
+        /// likewise returns its end point exactly at t=1, so a finished blend compares equal too.
         /// </summary>
         public static bool operator ==(PointS a, PointS b) { return a.X == b.X && a.Y == b.Y; }
         public static bool operator !=(PointS a, PointS b) { return !(a == b); }
@@ -39,6 +42,17 @@
         /// bounds.Size through this into the point-based Approach.
         /// </summary>
         public static implicit operator SizeS(PointS p) { return new SizeS(p.X, p.Y); }
+
+        /// <summary>
+        /// The point a fraction t of the way from a to b. t is clamped to [0,1], so t=0 gives a
+        /// and t=1 gives b exactly, and fractions outside the range never overshoot either end.
+        /// For example, (0,0) to (10,20) at t=0.5 gives (5,10).
+        /// </summary>
+        public static PointS Lerp(PointS a, PointS b, float t)
+        {
+            t = GeometryMath.Clamp01(t);
+            return new PointS(GeometryMath.Lerp(a.X, b.X, t), GeometryMath.Lerp(a.Y, b.Y, t));
+        }
 
         public override bool Equals(object obj) { return obj is PointS && this == (PointS)obj; }
         /// <summary>
@@ -67,6 +81,15 @@
         public static bool operator ==(SizeS a, SizeS b) { return a.Width == b.Width && a.Height == b.Height; }
         public static bool operator !=(SizeS a, SizeS b) { return !(a == b); }
         public static implicit operator PointS(SizeS s) { return new PointS(s.Width, s.Height); }
+
+        /// <summary>
+        /// The size a fraction t of the way from a to b, with t clamped to [0,1] as in PointS.Lerp.
+        /// </summary>
+        public static SizeS Lerp(SizeS a, SizeS b, float t)
+        {
+            t = GeometryMath.Clamp01(t);
+            return new SizeS(GeometryMath.Lerp(a.Width, b.Width, t), GeometryMath.Lerp(a.Height, b.Height, t));
+        }
 
         public override bool Equals(object obj) { return obj is SizeS && this == (SizeS)obj; }
         public override int GetHashCode() { return Width.GetHashCode() ^ (Height.GetHashCode() << 1); }
@@ -131,6 +154,18 @@
         }
 
         /// <summary>
+        /// Blends X, Y, Width and Height separately, with t clamped to [0,1] as in PointS.Lerp.
+        /// Right and Bottom follow, since they are computed from those fields, and a size that is
+        /// the same in a and b stays exactly that size at every t.
+        /// </summary>
+        public static RectangleS Lerp(RectangleS a, RectangleS b, float t)
+        {
+            t = GeometryMath.Clamp01(t);
+            return new RectangleS(GeometryMath.Lerp(a.X, b.X, t), GeometryMath.Lerp(a.Y, b.Y, t),
+                GeometryMath.Lerp(a.Width, b.Width, t), GeometryMath.Lerp(a.Height, b.Height, t));
+        }
+
+        /// <summary>
         /// Shifts the position and keeps the size. HUDControl.AbsoluteBounds adds each ancestor's
         /// Location with this to turn parent-relative bounds into window coordinates.
         /// </summary>
@@ -173,12 +208,58 @@
         public static bool operator ==(ColorS a, ColorS b) { return a.R == b.R && a.G == b.G && a.B == b.B && a.A == b.A; }
         public static bool operator !=(ColorS a, ColorS b) { return !(a == b); }
 
+        /// <summary>
+        /// Blends every component, alpha included, with t clamped to [0,1]. Each component is
+        /// rounded to the nearest byte, so Black to White at t=0.5 gives (128,128,128,255).
+        /// </summary>
+        public static ColorS Lerp(ColorS a, ColorS b, float t)
+        {
+            t = GeometryMath.Clamp01(t);
+            return new ColorS(GeometryMath.Lerp(a.R, b.R, t), GeometryMath.Lerp(a.G, b.G, t),
+                GeometryMath.Lerp(a.B, b.B, t), GeometryMath.Lerp(a.A, b.A, t));
+        }
+
         public override bool Equals(object obj) { return obj is ColorS && this == (ColorS)obj; }
         /// <summary>
         /// Each byte fills its own eight bits, so distinct colors never share a hash. Red
         /// (255,0,0,255) becomes 0xFF0000FF, which is negative as an int.
         /// </summary>
         public override int GetHashCode() { return (R << 24) | (G << 16) | (B << 8) | A; }
+    }
+
+    /// <summary>
+    /// Float arithmetic shared by the Lerp methods of the geometry and color types.
+    /// </summary>
+    internal static class GeometryMath
+    {
+        /// <summary>
+        /// Limits t to [0,1]. NaN and negative zero become 0, so a bad fraction leaves a blend at
+        /// its start instead of spreading NaN into coordinates.
+        /// </summary>
+        public static float Clamp01(float t)
+        {
+            if (!(t > 0f)) return 0f;
+            if (t > 1f) return 1f;
+            return t;
+        }
+
+        /// <summary>
+        /// Written as a*(1-t)+b*t rather than a+(b-a)*t, because the latter need not return b
+        /// exactly at t=1. Here t=0 gives a and t=1 gives b for any finite a and b.
+        /// </summary>
+        public static float Lerp(float a, float b, float t)
+        {
+            return a * (1f - t) + b * t;
+        }
+
+        /// <summary>
+        /// Blends in float and rounds to the nearest byte. With t in [0,1] the result stays
+        /// within 0 to 255.
+        /// </summary>
+        public static byte Lerp(byte a, byte b, float t)
+        {
+            return (byte)Math.Round(Lerp((float)a, (float)b, t));
+        }
     }
 
     /// <summary>
